Several lobby tests claim that something did not happen, but they look too early or never look. The test where Buy opens the bank checks for a sit-down request straight after the click. The refused mail delete counts rows as soon as the error box opens. The second withdrawal is only checked for its box title, not for staying off the server. A wrong request or a lost mail could pass unnoticed.

These tests should fail when the forbidden thing happens, show which mails remain, and confirm that withdrawing exactly the balance is still sent.

The weak spot is the negative assertion. A check that something is present fails loudly when it is made too early, because the thing is not there yet. A check that something is absent does the opposite: made too early, it passes, and it passes just as well when the client is wrong. Several tests here end in such a check, and they do not treat timing alike.

The clearest case is the take-coin test in which Buy opens the bank. It clicks `mBuyBtn`, asserts that `UIBankGartaroPage` exists, and at once asserts that the server has no line starting with command 29. No `Run` stands between the click and that question. A request has to leave the client, reach the test server and be recorded, and that probably takes at least a frame or two, so at that moment the answer is likely no whatever the page did.

Suppose the page opened the bank and also sent a sit-down request for 50,500, the amount shown as 50.5K. Under the present lines `Has` is asked before the client runs again, most likely returns false, and the test is green. With the client run for 0.3 seconds first, the line has time to be recorded, `Has` returns true, and the test fails with a message naming the request that arrived.

The withdrawal amount test already knows this. It runs the client for 0.3 seconds before asserting that no command 63 was recorded, and its comment says why. So the file has the right habit in one place and lacks it in another. I take that habit and make it the only way to say "not sent": a helper, `AssertNotSent`, that runs the client and then asks the server. The amount test uses it as well, with the same duration and the same search text, so what it checks does not change.

I considered simply adding a `Run(0.3f)` before the take-coin check. It would fix that one test, but the next negative check could forget it just as easily. Tying the wait to the assertion makes the mistake harder to repeat. `RunUntil` is no help, since it waits for something to become true, and here the point is that nothing does. A fixed span is the honest tool, and I name it `Settle` so that the mail test can share it.

The refused delete has the same fault in another shape. It waits until `UIMessageBoxPage` exists, checks the two texts, and then reads `childCount` on `mRootObject`. Unity defers `Destroy` to the end of the frame, so a row that the page wrongly destroys while opening the box still counts as a child for the rest of that frame. The present assertion can therefore see 2 while one row is already on its way out.

Take a page that shows "No such mail" and destroys m2's row anyway. Today the count may still read 2 and the test passes. After a settling run the list holds only m1, so reading the titles gives Welcome alone, which does not equal the expected Welcome and Bonus, and the test fails. Comparing titles covers the old count, since two expected titles can only match two rows, and it also catches a list that keeps two rows but mixes up their contents.

That test has one more gap. The script answers any command 40 with the refusal, whatever the request asked for. If some other command 40 went out, the same box with the same title could appear without the delete ever being sent. So I also assert that the request with `isRead` false and m2's id was recorded, which ties the refusal to the action the test is named after.

The successful delete waits for the count to fall to 1 and then checks the tip and the request. A count of 1 does not say which mail is left: a page that asks to delete m2 but takes m1's row off the screen satisfies it. The same title reader settles this, as the one remaining row must read Welcome. I do not add a settling run there, because the wait has already seen the row go and the question is only which one it was.

For the second withdrawal, the present test clicks submit again after 1.5 seconds and stops at the box title "Please wait". A page that shows the box and still sends the withdrawal would pass, and that is the more harmful half of the failure. I leave that test as it is and add one beside it, because the existing case submits without choosing an amount in the lines at hand, so I cannot safely say what its first submit sends.

In the new case the first submit carries 12,000 and is awaited on the server as 12000. The second carries 13,000, must meet the same box, and must never be recorded as 13000. The differing amounts matter: both requests are command 63, so with equal amounts the first recorded line would hide or imitate the second. I write the amounts straight into `mWithdrawAmount`, as the amount checks do, which avoids depending on how the keypad treats an amount that is already there.

A helper that waits and then sees nothing still needs evidence that it could have seen something. Withdrawing exactly 250,000 from a balance of 250,000 gives that evidence. The tip for 250,001 says "Withdrawal amount > Balance", so the balance itself should be accepted. The new case submits it, runs for the same `Settle` span and expects command 63 with 250000. If that span ever became too short for a request to be recorded, this test would go red, where the silent ones would stay green for the wrong reason. It also pins the limit from the allowed side.

The tourist test has a quieter version of the same gap. With a minimum of 60,000 the page closes itself, and the test asserts only that `UITakeCoinPage` is gone. The page also disappears after a proper sit-down, so its absence alone does not tell a refusal from a seat taken. Checking that no command 29 was recorded separates the two. In that test nothing presses the buy button in the lines around the check, and the tourist step before it expects only an amount and a label, so any such request would be wrong.

The cost is small: a few tests run the client 0.3 seconds longer. The scripts, the login path and the texts the pages must show stay as they are, and no expectation becomes weaker. What still has to be checked is whether the pages meet the sharper expectations. I expect that they do, since each follows from what the tests already claim by name, but a failure in any of them would point to a real fault in a page and not to a reason for softening the test.

@@ -71,6 +71,34 @@
     /// instead of throwing.
     /// </summary>
     static int Count(string path) { GameObject go = Client.Find(path); return go == null ? -1 : go.transform.childCount; }
+
+    /// <summary>
+    /// How long the client runs before a test says that something did not happen. A request is
+    /// recorded, and a destroyed row leaves its list, only after the click that caused it.
+    /// </summary>
+    const float Settle = 0.3f;
+
+    /// <summary>
+    /// Fails when the server recorded a request that starts with the given text. The client runs
+    /// first, so a request sent by the last click has time to arrive before the check.
+    /// </summary>
+    static void AssertNotSent(Client client, string request)
+    {
+        client.Run(Settle);
+        Assert.False(client.Server.Has("recv: " + request), "The server received " + request);
+    }
+
+    /// <summary>
+    /// Returns the titles of the mail rows in their order, so a test can tell which mails are
+    /// listed and not only how many.
+    /// </summary>
+    static string[] MailTitles()
+    {
+        Transform list = Client.Find("mRootObject").transform;
+        return Enumerable.Range(0, list.childCount)
+            .Select(i => list.GetChild(i).Find("mContentDesText").GetComponent<Text>().text)
+            .ToArray();
+    }
 
     [Fact]
     public void ThePlayerPanelShowsThePlayerAndItsHeadOpensTheProfile()
@@ -148,6 +176,8 @@
             Client.Click("mRootObject/MailItem(Clone)/mDelButton");
             client.RunUntil(() => Count("mRootObject") == 1);
             Assert.Equal("The mail was deleted", Client.Text("UITipsPage/mContentText"));
+            // The row that went is m2's, so m1 is the one still listed.
+            Assert.Equal(new[] { "Welcome" }, MailTitles());
             // The delete request carries isRead false and m2's id, matching the scripted reply.
             Assert.True(client.Server.Has("recv: {\"cmd\":40,\"body\":{\"isRead\":false,\"mailId\":\"m2\"}}"));
         }
@@ -169,7 +199,13 @@
             client.RunUntil(() => Client.Find("UIMessageBoxPage") != null);
             Assert.Equal("No such mail", Client.Text("UIMessageBoxPage/mContentText"));
             Assert.Equal("Deleting the mail failed", Client.Text("UIMessageBoxPage/mTitleText"));
-            Assert.Equal(2, Client.Find("mRootObject").transform.childCount);
+            // The script refuses any command 40, so the recorded request shows that the box
+            // answers the delete.
+            Assert.True(client.Server.Has("recv: {\"cmd\":40,\"body\":{\"isRead\":false,\"mailId\":\"m2\"}}"));
+            // A row destroyed along with the opening box would still be counted in that frame, so
+            // the list is read only after the client has run on.
+            client.Run(Settle);
+            Assert.Equal(new[] { "Welcome", "Bonus" }, MailTitles());
         }
     }
 
@@ -295,9 +331,8 @@
             // An empty amount gives the empty tip and 12a fails as a number. 250,001 is read
             // despite its separator and exceeds the 250,000 balance.
             Assert.Equal(tip, Client.Text("UITipsPage/mContentText"));
-            client.Run(0.3f);
-            // The 0.3 s run gives any request time to go out; no command 63 may appear.
-            Assert.False(client.Server.Has("recv: {\"cmd\":63"));
+            // The amount must not reach the server: no command 63 may appear.
+            AssertNotSent(client, "{\"cmd\":63");
         }
     }
 
@@ -312,6 +347,38 @@
             client.Run(1.5f);
             Client.Click("mWithdrawSubmit");
             Assert.Equal("Please wait", Client.Text("UIMessageBoxPage/mTitleText"));
+        }
+    }
+
+    [Fact]
+    public void AWithdrawalRefusedWithinTheMinuteIsNotSent()
+    {
+        using (var client = AtBankWithdraw(Login + Bank))
+        {
+            // The two amounts differ, so the server's lines tell the first withdrawal from the
+            // second.
+            Client.Find("mWithdrawAmount").GetComponent<Text>().text = "12,000";
+            Client.Click("mWithdrawSubmit");
+            client.RunUntil(() => client.Server.Has("recv: {\"cmd\":63,\"body\":{\"amount\":12000}}"));
+            client.Run(1.5f);
+            Client.Find("mWithdrawAmount").GetComponent<Text>().text = "13,000";
+            Client.Click("mWithdrawSubmit");
+            Assert.Equal("Please wait", Client.Text("UIMessageBoxPage/mTitleText"));
+            AssertNotSent(client, "{\"cmd\":63,\"body\":{\"amount\":13000");
+        }
+    }
+
+    [Fact]
+    public void AWithdrawalOfTheWholeBalanceIsSent()
+    {
+        using (var client = AtBankWithdraw(Login + Bank))
+        {
+            // The balance itself is not over the balance. The request must be recorded within the
+            // same run that AssertNotSent allows, which shows that the run is long enough.
+            Client.Find("mWithdrawAmount").GetComponent<Text>().text = "250,000";
+            Client.Click("mWithdrawSubmit");
+            client.Run(Settle);
+            Assert.True(client.Server.Has("recv: {\"cmd\":63,\"body\":{\"amount\":250000}}"));
         }
     }
 
@@ -396,9 +463,10 @@
             Assert.Equal("50.5K", Client.Text("mTakeMoneyText"));
             Assert.Equal("Buy", Client.Text("mBuyBtn/Text"));
             Client.Click("mBuyBtn");
-            // Buy opens the bank page, and no sit-down request (command 29) is recorded.
+            // Buy opens the bank page at once. A sit-down request (command 29) would be recorded
+            // later than that, so its absence is checked after the client has run on.
             Assert.NotNull(Client.Find("UIBankGartaroPage"));
-            Assert.False(client.Server.Has("recv: {\"cmd\":29"));
+            AssertNotSent(client, "{\"cmd\":29");
         }
     }
 
@@ -420,6 +488,9 @@
             TakeCoin(client, 60000, 100000);
             client.Run(0.1f);
             Assert.Null(Client.Find("UITakeCoinPage"));
+            // The page also goes away after a sit-down, so the missing request (command 29) is
+            // what shows that nobody was seated.
+            AssertNotSent(client, "{\"cmd\":29");
         }
     }
 }
